While a document is being sent, the view shows only the model's status text and a percentage. On a long run the user cannot tell whether to wait or come back later. The status text should also carry an approximate time left, such as "(~1:20)", that follows the current speed when it changes. Where no sensible estimate exists (at the very start, during a stall, at the end, or beyond a day) the status should read exactly as it does now. Once a run is reset, refused, finished or closed, later progress text must carry no estimate.

The progress callback receives four values: a status, a progress count, a total and a detail string. It queues an action that writes the status through SetApiKey and a clamped percentage through SetTimeout. Nothing in it looks at time. Two reports a second apart and two reports a minute apart look the same on the view apart from the number, so the user has to work out the pace by watching it.

Everything needed for an estimate already arrives here. Progress and total give the work done and the work left, and the callback itself marks the moment. Only a memory of earlier reports is missing, because each call is handled on its own. So this can live in the controller, and neither the model nor the view needs a new member.

The text belongs in the status line, since that is where progress wording already goes. I append the estimate in brackets with a tilde, as minutes and seconds, or with hours in front once it reaches an hour. Digits alone need no translated wording, which matters because the user-facing messages around the result handling come from ResourceStrings and I don't want to put an English phrase beside them. The percentage call stays as it is. The detail argument also stays unused: I can't tell what it holds, and the estimate doesn't need it.

The simplest formula is the average over the whole run: elapsed time multiplied by work left, divided by work done. It reacts badly when the speed changes. Suppose a total of 200 moves at 20 units a second for five seconds, then drops to 5 a second, with one report each second. At fifteen seconds the progress is 150 and 50 units remain. The whole-run average gives 15 times 50 over 150, which is 5 seconds, yet at the present pace the rest takes 10.

So I measure over a window of about ten seconds. In the same case the oldest retained sample is the one from second five, with progress 100. Fifty units in ten seconds, with fifty left, gives 10 seconds, and the view reads "Sending (~0:10)" if the status is "Sending". Today the same report writes plain "Sending". The window keeps one sample that is at least ten seconds old whenever there is one, so the base of the measurement doesn't shrink as old samples are dropped.

The start of a run needs care, because a rate taken from a few milliseconds is noise. I require two seconds between the oldest sample and the current report. With a total of 200 and reports of 0, 20 and 40 at zero, one and two seconds, the first two leave the status untouched. The third has 40 units done in two seconds and 160 left, so it shows "(~0:08)". Measuring from the first report also copes with a run whose first count is already above zero, since the units present at that point are not credited to the elapsed time.

A single run may go through phases, probably each with its own total. If the total changes or the count goes backwards, the old samples describe different work, and mixing them in would give nonsense. In either case I discard them and start measuring again. A report of 100 of 100 followed by 0 of 5000 therefore shows the plain status until two seconds of the new phase have been observed. I considered restarting on a changed status string too, but a status may itself contain a running number, and then the estimate would never appear.

Several inputs produce no estimate at all. A total of zero or less has no meaningful remainder. A count at or above the total has nothing left. No movement since the oldest sample would mean dividing by zero, and during a stall it is more honest to show nothing. A result of a day or more is also hidden: it is of little use to someone waiting, and the bound keeps the value far inside what TimeSpan can hold. I round up to whole seconds before checking that bound, so a value just under a day can't round up to one and print as zero hours.

The callback may run on a worker thread, which is probably why it goes through ItemCommands.QueueAction. I therefore take a Stopwatch timestamp at once in the callback but touch the stored samples only inside the queued action. If the queue is busy and several reports run together, each still carries the time at which it was made; reading the clock inside the action would squeeze them into one instant and spoil the rate. Stopwatch is also unaffected by a change to the system clock, unlike DateTime.

Reports might come very often, so I don't keep every one. A new sample is stored only when the last stored one is at least half a second old, which limits the window to a few dozen entries at most. The estimate itself still uses the count and time of the current report, stored or not. The last seen count and total are held separately so that a step backwards is noticed even when the previous report was not stored.

The measurement also has to know when a run is under way. It starts just before myModel.ShowDialog is called, so a report that comes while that call is still executing is already counted. If the call returns an error text, it stops before the message is shown. It stops too in the completion action, ahead of the outcome checks, and in both the reset handler and the close handler.

Without those stops, a report that straggles in after a reset could still promise a time for work that is no longer going on. With them, such a report writes its status and percentage just as it does today, only without the estimate. I leave the late write itself alone, since whether such text should be dropped is a separate question. Stopping also doesn't rewrite what is already on the view: text drawn before a reset stays until something else replaces it, as it does now. The completion action goes on to write its own text, which clears any estimate after a normal finish.

I put the calculation in a small private nested class instead of adding loose fields to the controller. It takes timestamps as arguments and reads no clock, so its result depends only on what it is given. The program creates the controller from a report, a view, a client and a file name and then calls Refresh; neither the constructor's parameters nor that method changes, so that code goes on working as written.

A test should drive the progress handler or the calculation with chosen timestamps and pin down the two worked cases: 8 seconds left after two seconds of steady progress, and 10 seconds left after the slowdown. It should also confirm that the status comes back unaltered before two seconds have passed, during a stall longer than the window, at progress equal to total, with a total of zero, and after a stop. A switch of total in mid-run and an estimate above an hour are worth one case each, the latter to check the form with hours. How the longer text fits in the view's status field still has to be checked on screen.

@@ -4,9 +4,11 @@
  * item, with progress and completion callbacks; the others reset, close, or pick a path through
  * the report writer. myItems is the state shared between the list-loading handler and the dialog
  * handler, so items must be loaded before the dialog handler can look one up. Callback results
- * reach the view through ItemCommands.QueueAction.
+ * reach the view through ItemCommands.QueueAction. While a run is under way its progress text also
+ * carries an estimate of the time left, worked out by the nested RemainingTimeEstimator.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -15,6 +17,7 @@
     private readonly IReportWriter myWriter;
     private readonly DocumentView myControl;
     private readonly DocumentModel myModel;
+    private readonly RemainingTimeEstimator myEstimator = new RemainingTimeEstimator();
     private System.Collections.Generic.List<DocumentItem> myItems;
     public DocumentController(IReportWriter writer, DocumentView control, DocumentModel model, string url = null)
     {
@@ -33,6 +36,7 @@
 
         myControl.AddSyncHandler(new EventHandler((o, e) =>
         {
+            myEstimator.Stop();
             myModel.Reset();
         }));
 
@@ -77,6 +81,7 @@
         {
             myModel.Reset();
         }
+        myEstimator.Stop();
         myModel.Dispose();
     }
     void AutenticarCloudPortal(object sender, EventArgs e)
@@ -90,12 +95,14 @@
         // SingleOrDefault gives null when no item's text matches the server name and throws if
         // more than one does.
         DocumentItem item = myItems.SingleOrDefault(m => m.ToString().Equals(myControl.GetServerName()));
+        myEstimator.Start();
         string result = myModel.ShowDialog(item, myControl.GetUserName(), myControl.GetPort(), new CompletionCallback(myResult), new LogMessageHandler(myProgIncrease));
 
         // A non-empty string from the model is an error message; only an empty or null one turns
         // auto-connect off and closes the model.
         if (!string.IsNullOrEmpty(result))
         {
+            myEstimator.Stop();
             AppHost.GetTheme().ShowMessage(result, ResourceStrings.FileSaveFailed(), MessageKind.Error);
             return;
         }
@@ -104,9 +111,11 @@
     }
     void myProgIncrease(string status, int progress, int total, string detail)
     {
+        // Taken here and not in the queued action, so a wait in the queue does not distort the rate.
+        long timestamp = Stopwatch.GetTimestamp();
         ItemCommands.QueueAction(() =>
         {
-            myControl.SetApiKey(status);
+            myControl.SetApiKey(myEstimator.Describe(status, progress, total, timestamp));
             myControl.SetTimeout(MathHelper.PercentClamp(progress, total));
         });
     }
@@ -114,6 +123,7 @@
     {
         ItemCommands.QueueAction(() =>
         {
+            myEstimator.Stop();
             myControl.SetIsAutoConnect(true);
             myControl.SetTimeout(0);
             // Auto-connect and the progress value are restored before the outcome is examined, on
@@ -140,4 +150,81 @@
     {
         myControl.ShowDialog();
     }
+
+    // Estimates the time left in a run from the speed of its recent progress reports. It reads no
+    // clock itself: the caller passes the Stopwatch timestamp of each report.
+    private sealed class RemainingTimeEstimator
+    {
+        private const double SampleSeconds = 0.5;
+        private const double MinimumSeconds = 2;
+        private const double WindowSeconds = 10;
+        private const double MaximumSeconds = 24 * 60 * 60;
+
+        private struct Sample
+        {
+            public int Progress;
+            public long Timestamp;
+        }
+
+        private readonly System.Collections.Generic.List<Sample> mySamples = new System.Collections.Generic.List<Sample>();
+        private int myLastProgress;
+        private int myLastTotal;
+        private bool myIsRunning;
+        public void Start()
+        {
+            mySamples.Clear();
+            myIsRunning = true;
+        }
+        public void Stop()
+        {
+            mySamples.Clear();
+            myIsRunning = false;
+        }
+        // Gives the status with the time left appended, or the status alone when there is no estimate.
+        public string Describe(string status, int progress, int total, long timestamp)
+        {
+            TimeSpan? left = Measure(progress, total, timestamp);
+            if (!left.HasValue)
+            {
+                return status;
+            }
+            return status + " (~" + left.Value.ToString(left.Value.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss") + ")";
+        }
+        private TimeSpan? Measure(int progress, int total, long timestamp)
+        {
+            if (!myIsRunning || total <= 0)
+            {
+                return null;
+            }
+            // Another total or a step backwards means a new phase, which the old samples say nothing about.
+            if (total != myLastTotal || progress < myLastProgress)
+            {
+                mySamples.Clear();
+            }
+            myLastTotal = total;
+            myLastProgress = progress;
+            if (mySamples.Count == 0 || SecondsBetween(mySamples[mySamples.Count - 1].Timestamp, timestamp) >= SampleSeconds)
+            {
+                mySamples.Add(new Sample { Progress = progress, Timestamp = timestamp });
+            }
+            // The oldest sample goes only when the next one is old enough to span the whole window.
+            while (mySamples.Count > 1 && SecondsBetween(mySamples[1].Timestamp, timestamp) >= WindowSeconds)
+            {
+                mySamples.RemoveAt(0);
+            }
+
+            double elapsed = SecondsBetween(mySamples[0].Timestamp, timestamp);
+            double done = (double)progress - mySamples[0].Progress;
+            if (elapsed < MinimumSeconds || done <= 0 || progress >= total)
+            {
+                return null;
+            }
+            double seconds = Math.Ceiling(elapsed * ((double)total - progress) / done);
+            return seconds < MaximumSeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+        }
+        private static double SecondsBetween(long from, long to)
+        {
+            return (to - from) / (double)Stopwatch.Frequency;
+        }
+    }
 }
